The point log can be loaded in full or narrowed by date range, transaction type and add type, but not to one customer. A screen showing a single customer's point history has to fetch everyone's rows and sift them itself. Let a caller ask for one customer's entries, with or without the other limits. Callers that don't ask should get the same rows as today.

The log query starts as a plain SELECT over MELTETIX_Customer_Transaction_Log. When Condittion is empty it gets no WHERE clause, so every customer's rows come back. When Condittion is set, Last_Updated is bounded and the type filters are appended if non-empty, but none of them says whose points are wanted. Each log row belongs to one customer, so a single customer's history is the most natural question to put to this table, and at present the answer can only be picked out after loading everything.

I add a public string field, Customer_Id, next to the other filter fields, with string.Empty meaning no filter. I don't reuse Condittion: a non-empty value there switches on the date bounds, so a caller wanting a full history would have to invent a start and an end. Instead the customer filter works in both cases. With Condittion set it is one more AND beside Type_Add, and without it the filter becomes the WHERE clause itself. Type_Add uses LIKE, but for the customer I use equality, because an id containing an underscore would otherwise act as a pattern and could match someone else's rows.

Take Customer_Id "C001" with Condittion empty. Today there is nowhere to put that value and the text stays SELECT * FROM MELTETIX_Customer_Transaction_Log. With the new field it ends in WHERE Customer_Id = @Customer_Id, with "C001" bound to the parameter. If Condittion is set and Type_Add is "A", the text today ends in AND Type_Add LIKE @Type_Add; with the same customer it goes on with AND Customer_Id = @Customer_Id. If the field is left empty, the SQL text is the same as now in both cases.

The new parameter is bound on every call, like the two already there, even when the text does not mention it. The comments that describe the unfiltered case and the parameter count have to follow, as does the summary of what can be limited. A null Customer_Id differs from string.Empty, so it would switch the filter on and probably match nothing; I keep the same comparison as Type_Add rather than give one filter its own rule. One point still has to be checked: LoadDataSet probably adds to rows already in the table, so a caller who has loaded everything should start from an empty table before asking for one customer.

A test should use rows for two customers and pin down four cases: no customer and no Condittion returns both; a customer without Condittion returns only that customer's rows, whatever their dates; a customer with Condittion respects the date bounds and Type_Add as well; and an id with an underscore does not bring in a similar id.

@@ -1,6 +1,7 @@
 /*
  * Records and reads loyalty-point change rows for customers. LoadData selects log rows, optionally
- * limited to a Last_Updated range and to Type_Transaction and Type_Add patterns. LoadOtherDm adds
+ * limited to one customer, to a Last_Updated range and to Type_Transaction and Type_Add patterns.
+ * LoadOtherDm adds
  * lookup tables to the same DataSet: customers, services, brands, locations, room types and
  * prices, plus three code/name tables built in memory. Transaction_Log turns one approved source
  * row into a spending entry and saves it in its own database transaction. The static
@@ -34,6 +35,12 @@
         public string Type_Transaction = string.Empty;
         public DateTime Day_Start;
         public DateTime Day_End;
+        /// <summary>
+        /// Limits LoadData to the rows of one customer, with or without a Condittion. Empty means
+        /// all customers. Transaction_Log does not use it: it takes the customer from its source
+        /// row.
+        /// </summary>
+        public string Customer_Id = string.Empty;
         public string Menu_Id = string.Empty;
         public int Popup_Height;
         /// <summary>
@@ -85,9 +92,10 @@
             string sql = "SELECT * FROM MELTETIX_Customer_Transaction_Log";
 
 
-            // Without a Condittion, the query has no WHERE clause and returns every log row. With
-            // one, both Day_Start and Day_End bound Last_Updated inclusively, and each text filter
-            // is appended only when it is non-empty.
+            // Without a Condittion, only Customer_Id can limit the query, and when that is empty
+            // too, every log row is returned. With a Condittion, both Day_Start and Day_End bound
+            // Last_Updated inclusively, and each text filter is appended only when it is
+            // non-empty.
             if (Condittion != String.Empty)
             {
                 string[] values = new string[5];
@@ -108,10 +116,21 @@
                 {
                     sql = sql + " AND Type_Add LIKE @Type_Add";
                 }
+                if (Customer_Id != string.Empty)
+                {
+                    // An id names exactly one customer, so it is compared with = and not LIKE.
+                    sql = sql + " AND Customer_Id = @Customer_Id";
+                }
+            }
+            else if (Customer_Id != string.Empty)
+            {
+                // No date range applies here, so the customer's whole history is returned.
+                sql = sql + " WHERE Customer_Id = @Customer_Id";
             }
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Both parameters are added whether or not the SQL references them. The values are
-            // bound as parameters and never concatenated into the query text.
+            // All three parameters are added whether or not the SQL references them. The values
+            // are bound as parameters and never concatenated into the query text.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "Customer_Id", DbType.String, Customer_Id);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Type_Transaction", DbType.String, Type_Transaction);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Type_Add", DbType.String, Type_Add);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
